Rounded corners on the viewer's rectangles come out lopsided. Each curve hugs one edge and then flattens towards the other, so the top-left and top-right corners do not mirror each other even with equal radii. Each rounded corner should look like a quarter circle of its radius, symmetric about the corner's diagonal. Corner start and end points and sharp corners must stay as they are.

Each rounded corner is written as one cubic Bézier with three pairs of numbers: first control point, second control point, end point. In all four places the first control point repeats the point where the curve starts, and the second is the sharp corner itself. The tangents at both ends are right, so the joins with the straight edges look smooth, but the handles are unequal: the first has no length and the second spans the whole radius. That pulls the curve towards the edge it starts from, and because the outline runs clockwise, the lean turns with it from corner to corner.

Take a rectangle 100 wide with a radius of 10 on both top corners. At the top left the curve goes from (0,10) to (10,0) with controls (0,10) and (0,0), and its halfway point is (1.25,5). At the top right it goes from (90,0) to (100,10) with controls (90,0) and (100,0), and its halfway point is (95,1.25). The mirror image of the left one would be (98.75,5), so the two corners visibly differ, and neither halfway point lies on its corner's diagonal.

The usual cure is to put each control point the same fraction of the way from its end of the curve towards the corner, about 0.5523, which makes a cubic follow a quarter circle very closely. For the top-left example the controls become roughly (0,4.477) and (4.477,0), and the halfway point lands at about (2.929,2.929), where a circle of radius 10 has it. The top right then gives about (97.071,2.929), a true mirror. I could switch to the arc command of the path syntax instead, but staying with cubics keeps the same kind of segment and the same format string.

The six values each corner passes today are already its start, its sharp corner and its end, in that order. So one private method can take exactly those values and work out the two control points, and the four corners cannot drift apart. Writing the fraction into each of the four calls would repeat the same arithmetic with different signs, which is easy to get wrong. The comment on the top-left corner says one control point sits at the corner itself; that stops being true and has to be reworded.

Start and end points do not move, so the straight edges still meet the curves where they do now. A sharp corner never reaches a curve, so it is unaffected. Larger radii are safe too, since both control points stay between the curve's ends and the corner. What a caller notices is the corner shape alone: the rounding cuts slightly deeper near the diagonal, so anything that draws a matching curve on its own should probably be checked. A test should pin equal distances of the two control points from the corner, and mirrored left and right corners for equal radii.

@@ -49,6 +49,25 @@
             return Math.Min(Math.Max(radius != null ? radius.BottomRight * StiScale.Factor : 0, 0), rad);
         }
 
+        /// <summary>
+        /// Appends a cubic Bézier curve that follows a quarter circle from the start point to the
+        /// end point around the given sharp corner. Create calls it while the en-us culture is set.
+        /// </summary>
+        private static void AppendCorner(global::System.Text.StringBuilder sb, double startX, double startY,
+            double cornerX, double cornerY, double endX, double endY)
+        {
+            // Distance of each control point from its end of the curve, as a fraction of the way
+            // to the corner: 4/3 * (sqrt(2) - 1).
+            const double factor = 0.5522847498;
+
+            var x1 = startX + (cornerX - startX) * factor;
+            var y1 = startY + (cornerY - startY) * factor;
+            var x2 = endX + (cornerX - endX) * factor;
+            var y2 = endY + (cornerY - endY) * factor;
+
+            sb.AppendFormat("C{0},{1} {2},{3} {4},{5} ", x1, y1, x2, y2, endX, endY);
+        }
+
         public static Shape Create(global::Avalonia.Rect rect, StiCornerRadius cornerRadius)
         {
             if (cornerRadius != null && !cornerRadius.IsDefault)
@@ -78,10 +97,10 @@
                 else
                 {
                     // A rounded corner starts TopLeft below the origin on the left edge and curves
-                    // to (TopLeft, 0). Its control points sit on the left edge and at the corner
-                    // itself.
+                    // to (TopLeft, 0). Its control points sit on the left and top edges, equally
+                    // far from the corner.
                     sb.AppendFormat("M{0},{1} ", 0, TopLeft);
-                    sb.AppendFormat("C{0},{1} {2},{3} {4},{5} ", 0, TopLeft, 0, 0, TopLeft, 0);
+                    AppendCorner(sb, 0, TopLeft, 0, 0, TopLeft, 0);
                     sb.AppendFormat("L{0},{1} ", TopRight == 0 ? rect.Width : rect.Width - TopRight, 0);
                 }
 
@@ -93,7 +112,7 @@
                 }
                 else
                 {
-                    sb.AppendFormat("C{0},{1} {2},{3} {4},{5} ", rect.Width - TopRight, 0, rect.Width, 0, rect.Width, TopRight);
+                    AppendCorner(sb, rect.Width - TopRight, 0, rect.Width, 0, rect.Width, TopRight);
                     sb.AppendFormat("L{0},{1} ", rect.Width, BottomRight == 0 ? rect.Height : rect.Height - BottomRight);
                 }
 
@@ -105,14 +124,14 @@
                 }
                 else
                 {
-                    sb.AppendFormat("C{0},{1} {2},{3} {4},{5} ", rect.Width, rect.Height - BottomRight, rect.Width, rect.Height, rect.Width - BottomRight, rect.Height);
+                    AppendCorner(sb, rect.Width, rect.Height - BottomRight, rect.Width, rect.Height, rect.Width - BottomRight, rect.Height);
                     sb.AppendFormat("L{0},{1} ", BottomLeft == 0 ? 0 : 0 + BottomLeft, rect.Height);
                 }
                 // The closing curve turns the bottom-left corner and ends on the left edge at
                 // Height - BottomLeft.
                 if (BottomLeft != 0)
                 {
-                    sb.AppendFormat("C{0},{1} {2},{3} {4},{5} ", BottomLeft, rect.Height, 0, rect.Height, 0, rect.Height - BottomLeft);
+                    AppendCorner(sb, BottomLeft, rect.Height, 0, rect.Height, 0, rect.Height - BottomLeft);
                 }
 
                 CultureInfo.CurrentCulture = oldCulture;
